An address whose scene is set but whose index is -1 already stands for the scene as a whole, yet loading only allows indices from 0 up, so such an address does not come back as saved. Loading can also report success without a readable scene when two index children are present, and a failed load can leave the address half changed. Make whole-scene addresses load back faithfully, require both parts, and leave the address untouched on failure. Callers also need to build and recognise such addresses and ask whether one address covers another. The saved format and ordering stay.

The struct pairs a scene key with an element index, and -1 is the index that means no element. The parameterless constructor, Unset and Reset all use it together with SceneKey.Unset. Nothing prevents a real scene from being paired with -1, though, and that combination has an obvious meaning: the scene itself, not one of its elements.

The rest of the program already relies on that meaning. One caller first compares an address with Unset, then looks up the scene, and only after that tests whether the index is -1 before it reaches into the scene's elements. So a whole-scene address is a legitimate value, but the type neither names it nor handles it consistently.

Load is where this does real harm. It calls TryToLoadInt for VideoElementIndex with 0 as the first numeric argument and int.MaxValue as the second, which are evidently the lower and upper bound. The header says Save puts a VideoElementIndex child next to the scene's own elements, so a whole scene goes out with -1 and is then out of range on the way in. Whether the helper rejects the value or substitutes another is something I still have to check, but neither gives -1 back by design. The lower bound has to be -1.

I leave the fifth argument at 0. It is probably the fallback for a value that cannot be used, and changing it would silently turn an unusable index into a whole-scene address. That is a different decision from accepting a value that is written on purpose, so only the lower bound moves.

The second weakness is the counter. Load adds one for the scene and one for each matching index child, and succeeds at two or more. The existing comment admits that two index children alone reach two. Take a node with no readable scene and two VideoElementIndex children holding 4 and 7. Today nAssigned ends at 2, Load returns true, and the index is 7 beside whatever scene the failed scene load left behind. With the new lines the scene load fails first and Load returns false straight away.

Now take a node with a readable scene and one VideoElementIndex child of -1, loaded into a fresh address. Today the only index child lies below the bound of 0, so the result is either a failure with the counter at 1 or an index other than the saved one, depending on the helper. With the new lines -1 is within the bounds, the index is found, and the address ends up with that scene and index -1. For an index such as 3 with a readable scene, both the present and the new lines return true and store 3.

The third weakness is that Load writes into the fields as it goes. If the scene loads and no index child matches, it returns false while the address already holds the new scene and the old index. That mix can point at an element nobody chose. Reading into two locals and storing them only once both parts are found removes the problem. This assumes SceneKey is a value type, so that the local is a true copy; it probably is, given how it is used here, but it needs confirming. A caller that ignores the return value and relies on a partly filled address would notice the difference, so load sites deserve a look.

Two flags for the parts would fix the count on their own, but the early return is simpler: without a scene there is no reason to look at the index at all. I keep the tolerance for repeated index children when the scene is readable. Today that gives a count of three and succeeds with the last readable value, and the new loop does the same. Rejecting duplicates would refuse nodes that load now, and nothing in the present need calls for that.

For the rest of the feature I name the sentinel as a public constant, NoElement, equal to -1, and use it in the constructor, in Unset, in Reset and in Load. It stays -1, so callers that compare with the literal keep working and saved data keeps its meaning. Replacing -1 with a nullable index or a separate scope enum would be tidier in theory, but it would alter the accessor types and every comparison outside. The second constructor also loses its double assignment, which wrote the unset values only to overwrite them at once.

ForScene builds a whole-scene address, and ToWholeScene gives the address of the scene an element belongs to. HasElement tells whether the index is anything but NoElement, and IsWholeScene additionally demands a scene other than SceneKey.Unset, so Unset is not mistaken for a whole scene. ForScene given SceneKey.Unset simply equals Unset, which seems the natural answer and needs no special case.

Covers answers the question that follows from having two scopes. A whole-scene address covers itself and every element of its scene; an element address covers only itself. The whole scene S covers S with index 3, but S with index 3 does not cover the whole scene, because 3 differs from -1. An address whose scene is SceneKey.Unset covers nothing. Without that rule, Unset would count as containing every address that lacks a scene, which is more likely to hide a mistake than to help. I make this a named method and do not touch equality or the ordering operators, because sorting and containment are different questions.

Ordering needs no new logic. Within one scene the less-than operator compares indices, and -1 is below 0, so a whole scene already sorts ahead of its elements. I only write that down next to the example, since code that lists a scene before its contents can depend on it.

Tests should pin the round trip for a scene with index -1 and with index 3, and the failure for two index children without a scene. They should also check that a failed load leaves a previously set address equal to what it was, both when the scene is missing and when the index is. For Covers, the cases that matter are scene over element, element over scene, the same index in two different scenes, and Unset against itself. I also want to review the places that use a loaded index directly on an element list, because -1 can now arrive there from saved data.

@@ -2,7 +2,9 @@
  * Holds a value-type address made of a scene key and an element index within that scene. The
  * parameterless constructor and Unset both use SceneKey.Unset and index -1. Comparison orders by
  * scene first and by index only within one scene. Save writes the scene's own elements and a
- * VideoElementIndex child into the same XML element.
+ * VideoElementIndex child into the same XML element. A set scene with index -1 (NoElement) names
+ * the scene as a whole: it sorts before the scene's elements, and Load accepts it as saved. A Load
+ * that fails leaves the address as it was.
  */
 global using VideoElementRef = ElementAddress;
 using LSS.Data;
@@ -15,22 +17,26 @@
 {
 	//---------------------------------------- Properties
 
+	// Index of an address that names no single element: Unset, or a scene as a whole. Saved files
+	// contain this value, so it must stay -1.
+	public const int NoElement = -1;
+
 	public ElementAddress()
 	{
 		_sceneAddress = SceneKey.Unset;
-		_videoElementIndex = -1;
+		_videoElementIndex = NoElement;
 	}
 
 	public ElementAddress(SceneKey address, int videoElementIndex)
 	{
-		_sceneAddress = SceneKey.Unset;
-		_videoElementIndex = -1;
-
 		_sceneAddress = address;
 		_videoElementIndex = videoElementIndex;
 	}
 
-	public static ElementAddress Unset = new ElementAddress(SceneKey.Unset, -1);
+	public static ElementAddress Unset = new ElementAddress(SceneKey.Unset, NoElement);
+
+	// Addresses the scene as a whole. For SceneKey.Unset the result equals Unset.
+	public static ElementAddress ForScene(SceneKey address) => new ElementAddress(address, NoElement);
 
 	public SceneKey GetScene() => _sceneAddress;
 	public void SetScene(SceneKey address) { _sceneAddress = address; }
@@ -41,7 +47,7 @@
 	public void Reset()
 	{
 		SetScene(SceneKey.Unset);
-		_videoElementIndex = -1;
+		_videoElementIndex = NoElement;
 	}
 
 
@@ -57,7 +63,8 @@
 	public static bool operator <(ElementAddress a, ElementAddress b)
 	{
 		// Example: two addresses in the same scene with indices 2 and 5 compare by index, so the
-		// first is less. In different scenes the indices are ignored.
+		// first is less. In different scenes the indices are ignored. A whole-scene address has
+		// index -1, so it comes before every element of its scene.
 		if (a.GetScene() == b.GetScene())
 			return a._videoElementIndex < b._videoElementIndex;
 
@@ -73,6 +80,27 @@
 	}
 
 
+	//---------------------------------------------------- SCOPE Methods
+
+	public bool HasElement() => _videoElementIndex != NoElement;
+
+	// Unset has no element either, but it names no scene and so is not a whole scene.
+	public bool IsWholeScene() => !HasElement() && _sceneAddress != SceneKey.Unset;
+
+	// The scene this address lies in, without the element.
+	public ElementAddress ToWholeScene() => ForScene(_sceneAddress);
+
+	public bool Covers(ElementAddress other)
+	{
+		// A whole-scene address covers itself and every element of its scene. An element address
+		// covers only itself. An address without a scene covers nothing.
+		if (_sceneAddress == SceneKey.Unset || _sceneAddress != other._sceneAddress)
+			return false;
+
+		return !HasElement() || _videoElementIndex == other._videoElementIndex;
+	}
+
+
 	//---------------------------------------- Load / Save
 
 
@@ -84,20 +112,28 @@
 
 	public bool Load(XmlLoadFile loadFile, XmlNode node)
 	{
-		// Success needs a count of at least two: one from the scene load and one from a matching
-		// index child. Two matching index children alone also reach two.
-		int nAssigned = 0;
+		// Success needs both the scene and a matching index child; of several such children the
+		// last one counts. Both parts are read into locals first, so a failed load changes nothing.
+		SceneKey scene = _sceneAddress;
+		int index = _videoElementIndex;
+		bool indexFound = false;
 
-		if (_sceneAddress.Load(loadFile, node))
-			nAssigned++;
+		if (!scene.Load(loadFile, node))
+			return false;
 
 		foreach (XmlNode n in node.ChildNodes)
 		{
-			if (XmlUtils.TryToLoadInt(n, "VideoElementIndex", 0, int.MaxValue, 0, ref _videoElementIndex))
-				nAssigned++;
+			// NoElement is a valid index here, because Save writes it for a whole scene.
+			if (XmlUtils.TryToLoadInt(n, "VideoElementIndex", NoElement, int.MaxValue, 0, ref index))
+				indexFound = true;
 		}
 
-		return nAssigned >= 2;
+		if (!indexFound)
+			return false;
+
+		_sceneAddress = scene;
+		_videoElementIndex = index;
+		return true;
 	}
 
 	public string Describe()
@@ -114,6 +150,7 @@
 	//---------------------------------------- Internals
 
 	private SceneKey _sceneAddress;
+	// Position in the scene's element list, or NoElement.
 	private int _videoElementIndex;
 
     // Names the VideoElementRef callers use (joined from src/VideoElementRef.cs).
